When a set of templets is created from an AI design, a field can look up or autocomplete from another templet in the same design. The design can only name those fields by display name, yet the source, sort and condition fields of these lookups are stored exactly as the design wrote them, while formulas and relations get real column names. Such lookups should be stored with the column names of the created fields, whatever order the templets come in and also when a templet refers to itself. Names matching no field, and the lookup's filter, stay as written.

CreateTemplets receives a design in which everything is referred to by name, because column names do not exist when the design is written. A field's column name is known only once Fields.addField has run; that is why the loop records names[df.Name] = f.FieldName straight after that call. Anything in the design that points at a field therefore has to be translated after the field it points at has been stored.

Formulas already follow that rule. Their display names are replaced through the names dictionary and the field is saved again with Fields.Update. Relations follow it too: the key and foreign key are found by f.Name and stored as key.FieldName and fk.FieldName. Queries and autocompletes are the exception. ToField resolves the source templet to src.TableName, but SourceField, SortField and the two sides of every dynamic condition are copied across verbatim.

The result is a field whose query pairs a real table with names that are probably not columns of it. Take a design with 订单 first and 商品 second, where 订单 has a field 单价 that queries 价格 from 商品, with the condition that 编号 in the source equals 商品编号 in the order. Suppose the stored columns turn out to be C2 for 价格, C1 for 编号 and C5 for 商品编号. Today the query is stored with SourceField "价格" and a condition of "编号" against "商品编号". It should hold "C2", with "C1" against "C5".

Translating inside ToField is the obvious first idea, and it cannot work. ToField runs before the field itself is added, and in this example it runs for 订单 before 商品 has any fields at all. Putting source templets first would help the simple case but fails when two templets look each other up, and when a templet looks up a field of its own that comes later in its list. The references need a point at which every field of every templet already exists.

So I split the field work in two. One pass adds all fields of all designed templets and remembers, per designed templet, the map from design name to column and the map from column back to the designed field. The next pass goes through the stored fields, translates formulas and fills in the lookups. The settings that need column names, such as FirstIdenField, stay in that second pass and read the same names dictionary as before.

The state carried between the passes sits in a small private class, DesignedTemplet. I considered a dictionary keyed by templet name, but created is already keyed that way, and two designed templets sharing a name would then share one map as well. A list with one item per designed templet keeps each one's names separate, as the local dictionary does today. The pass that finishes the fields also skips any stored field that is not in its own item, so a formula is only translated with the names of the design entry it came from.

ToField loses its created parameter and no longer attaches any lookup. That has a useful side effect: a field is first stored without a query rather than with one naming unresolved fields. The construction of the lookups moves to LinkSources, which keeps the existing conditions: a query or autocomplete is attached only when its source templet is part of this design. It returns whether it attached anything, so a field with neither a formula nor a lookup is not saved a second time.

For the translation I use the lookup the relation code already uses, searching the templet's stored fields by display name. FieldByDesignName holds that search and the relation pass calls it too, so the two kinds of reference cannot drift apart. ColumnByDesignName wraps it and returns the name unchanged when it is empty or nothing matches. Keeping unmatched names matters, since a design may name something that is not a designed field, and blanking it would turn a doubtful reference into a missing one.

The two sides of a dynamic condition belong to different templets. SourceField sits beside the query's own SourceField and probably means a field of the source templet, while TargetField is the field of the templet holding the lookup that it is compared with. ToDynConditions therefore takes both ids and translates each side against its own templet. This matters when both templets have a field called 编号: with a single map, one side would silently receive the other templet's column.

A self-referring lookup needs no special case. The source id and the owning id are then the same, and both sides are searched among the same stored fields, all of which exist by then. A sort field left empty passes through as it is, and an unmatched target name goes through as the design gave it.

I leave Filter alone in both the query and the autocomplete. It is copied as a whole, and nothing next to it says how field names are written inside it. Rewriting it with the formula pattern would be a guess that could damage an expression that is correct today. If it turns out to use display names as well, that deserves its own treatment once its syntax is settled.

One assumption has to be checked: that Fields.Update stores Query and AutoComplete and not only the formula. It is called today on fields read back through Fields.getFields, with Formula changed, and it probably saves the whole field. If it does not, the lookups would be lost rather than merely misnamed, so this is the first thing to confirm with a field read back from storage and not from the cache.

The caller in Ais passes a folder id and a design and takes the number of templets back; neither the signature nor the returned created.Count moves. What a user would notice is in the stored fields: lookups built from a design now name columns. Templets created earlier are not touched, because the work happens only while a design is being turned into templets.

A test should build the 订单 and 商品 design with the referring templet first, read 单价 back, and compare SourceField, SortField and both sides of the condition with the FieldName of the matching stored fields. The same design in the opposite order should give equivalent results. Further cases worth pinning are a templet querying itself, an autocomplete with the same kinds of reference, a name that matches nothing and is kept, a 编号 present on both sides, and a formula still translated in a templet that also has a lookup.

@@ -1,10 +1,11 @@
 /*
  * Keeps the cached templets in step with changes and turns an AI design into stored templets. When
  * templets change, their cached entries and cached lists are dropped and the change time is
- * recorded. CreateTemplets builds in three passes: it creates every templet, then adds the fields
- * and the settings that rely on their column names, then adds relations. Design names are matched
- * to stored objects and column names through dictionaries, and ToField, ToFilter, ToDynConditions
- * and ByName turn the design's objects into model objects.
+ * recorded. CreateTemplets builds in four passes: it creates every templet, then adds the fields
+ * of all of them, then fills in whatever relies on column names (formulas, queries, autocompletes
+ * and templet settings), then adds relations. Design names are matched to stored objects and
+ * column names through dictionaries or the stored fields' display names, and ToField, LinkSources,
+ * ToFilter, ToDynConditions and ByName turn the design's objects into model objects.
  */
 using System;
 using System.Collections;
@@ -127,7 +128,8 @@
         #region AI设计的模板
 
         /// <summary>
-        /// 按AI设计成果创建模板（放在以设计的文件夹名称新建的文件夹中）、字段和模板间的关系
+        /// 按AI设计成果创建模板（放在以设计的文件夹名称新建的文件夹中）、字段和模板间的关系；
+        /// 公式、查询和自动完成中引用的字段名称对应为创建后的列名
         /// </summary>
         /// <returns>创建的模板数</returns>
         public static int CreateTemplets(int folderid, velleno.Dto.Design d)
@@ -149,29 +151,17 @@
                 int tid = addTemplet(dt.Name, folderid);
                 created[dt.Name] = getTempletById(tid);
             }
+            // The fields of all templets are added before any reference to a field is resolved, so
+            // a query can use a templet that comes later in the design, or its own templet.
+            var designed = new List<DesignedTemplet>();
             foreach (velleno.Dto.Templet dt in d.Templets)
-            {
+                designed.Add(AddDesignedFields(dt, created[dt.Name].ID));
+            foreach (DesignedTemplet item in designed)
+            {
+                velleno.Dto.Templet dt = item.Design;
+                Dictionary<string, string> names = item.Names;
                 Templet t = created[dt.Name];
-                // Maps each field's design name to the column name the field holds once it has
-                // been added; formulas, keys, filters and the validator are translated through it.
-                var names = new Dictionary<string, string>();
-                foreach (velleno.Dto.Field df in dt.Fields ?? new List<velleno.Dto.Field>())
-                {
-                    Field f = ToField(df, created);
-                    Fields.addField(f, t.ID, false);
-                    names[df.Name] = f.FieldName;
-                }
-                // Formulas are written with the fields' display names and get their column names.
-                foreach (Field f in Fields.getFields(t.ID, false, false))
-                {
-                    if (f.DataType == DataType.Formula && !string.IsNullOrEmpty(f.Formula))
-                    {
-                        // A match whose fn group is a designed field name becomes that field's
-                        // column name in brackets; any other match is left as it was.
-                        f.Formula = Regs.FieldInFormula.Replace(f.Formula, m => names.ContainsKey(m.Groups["fn"].Value) ? "[" + names[m.Groups["fn"].Value] + "]" : m.Value);
-                        Fields.Update(f);
-                    }
-                }
+                ResolveDesignedFields(item, t.ID, created);
                 // The templet is read again after its fields were added, and the settings below
                 // are applied to that copy.
                 t = getTempletById(t.ID);
@@ -209,8 +199,8 @@
                         continue;
                     // Key fields are found by display name, not column name, because the design
                     // refers to fields by name.
-                    Field key = Fields.getFields(main.ID, false, false).Find(f => f.Name == dr.KeyField);
-                    Field fk = Fields.getFields(sub.ID, false, false).Find(f => f.Name == dr.ForeignKeyField);
+                    Field key = FieldByDesignName(main.ID, dr.KeyField);
+                    Field fk = FieldByDesignName(sub.ID, dr.ForeignKeyField);
                     if (key == null || fk == null)
                         continue;
                     // The main templet is read again for each relation, so a templet that is main
@@ -232,7 +222,79 @@
             return created.Count;
         }
 
-        private static Field ToField(velleno.Dto.Field df, Dictionary<string, Templet> created)
+        /// <summary>
+        /// 设计中的一个模板及其已添加的字段
+        /// </summary>
+        private class DesignedTemplet
+        {
+            public velleno.Dto.Templet Design;
+            // Maps each field's design name to the column name the field holds once it has been
+            // added; formulas, keys, filters and the validator are translated through it.
+            public readonly Dictionary<string, string> Names = new Dictionary<string, string>();
+            // Maps the column name back to the designed field it was added from.
+            public readonly Dictionary<string, velleno.Dto.Field> ByColumn = new Dictionary<string, velleno.Dto.Field>();
+        }
+
+        /// <summary>
+        /// 添加设计的模板中的所有字段，并记下各字段的列名
+        /// </summary>
+        private static DesignedTemplet AddDesignedFields(velleno.Dto.Templet dt, int tid)
+        {
+            var item = new DesignedTemplet { Design = dt };
+            foreach (velleno.Dto.Field df in dt.Fields ?? new List<velleno.Dto.Field>())
+            {
+                Field f = ToField(df);
+                Fields.addField(f, tid, false);
+                item.Names[df.Name] = f.FieldName;
+                item.ByColumn[f.FieldName] = df;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 所有模板的字段都添加后，将公式、查询和自动完成中的字段名称对应为列名
+        /// </summary>
+        private static void ResolveDesignedFields(DesignedTemplet item, int tid, Dictionary<string, Templet> created)
+        {
+            Dictionary<string, string> names = item.Names;
+            foreach (Field f in Fields.getFields(tid, false, false))
+            {
+                velleno.Dto.Field df;
+                // Only the fields that came from this designed templet are touched.
+                if (!item.ByColumn.TryGetValue(f.FieldName, out df))
+                    continue;
+                bool changed = LinkSources(f, df, created, tid);
+                // Formulas are written with the fields' display names and get their column names.
+                if (f.DataType == DataType.Formula && !string.IsNullOrEmpty(f.Formula))
+                {
+                    // A match whose fn group is a designed field name becomes that field's
+                    // column name in brackets; any other match is left as it was.
+                    f.Formula = Regs.FieldInFormula.Replace(f.Formula, m => names.ContainsKey(m.Groups["fn"].Value) ? "[" + names[m.Groups["fn"].Value] + "]" : m.Value);
+                    changed = true;
+                }
+                if (changed)
+                    Fields.Update(f);
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找模板中已创建的字段；不存在时返回null
+        /// </summary>
+        private static Field FieldByDesignName(int tid, string name)
+        {
+            return Fields.getFields(tid, false, false).Find(f => f.Name == name);
+        }
+
+        /// <summary>
+        /// 字段名称对应的列名；没有该名称的字段时原样返回
+        /// </summary>
+        private static string ColumnByDesignName(int tid, string name)
+        {
+            Field f = string.IsNullOrEmpty(name) ? null : FieldByDesignName(tid, name);
+            return f == null ? name : f.FieldName;
+        }
+
+        private static Field ToField(velleno.Dto.Field df)
         {
             Field f = new Field
             {
@@ -280,18 +342,31 @@
                     f.NumberFormat = new NumberFormat();
                     break;
             }
+            return f;
+        }
+
+        /// <summary>
+        /// 设置字段的查询和自动完成；须在设计的所有字段都添加后调用，以便取得列名
+        /// </summary>
+        /// <param name="tid">字段所在的模板</param>
+        /// <returns>是否设置了查询或自动完成</returns>
+        private static bool LinkSources(Field f, velleno.Dto.Field df, Dictionary<string, Templet> created, int tid)
+        {
+            bool linked = false;
             Templet src;
             // A query is kept only when its source is a templet created by this design, because
             // the query needs that templet's table name.
             if (df.Query != null && df.Query.SrcTemplet != null && created.TryGetValue(df.Query.SrcTemplet, out src))
             {
                 var q = df.Query;
+                linked = true;
                 f.Query = new Query
                 {
-                    TempletTable = src.TableName, Filter = q.Filter, SourceField = q.SourceField, SortField = q.SortField,
+                    TempletTable = src.TableName, Filter = q.Filter,
+                    SourceField = ColumnByDesignName(src.ID, q.SourceField), SortField = ColumnByDesignName(src.ID, q.SortField),
                     SortDirection = q.SortDirection == velleno.Dto.SortDirection.Desc ? System.Web.UI.WebControls.SortDirection.Descending : System.Web.UI.WebControls.SortDirection.Ascending,
                     ComputeFunction = ByName(q.ComputeFunction, ComputeFunction.sum), ResultMode = q.ResultMode, GroupDynConds = q.GroupDynConds,
-                    DynConditions = ToDynConditions(q.DynConditions), LogicOperators = q.LogicOperators ?? new List<LogicOperator>()
+                    DynConditions = ToDynConditions(q.DynConditions, src.ID, tid), LogicOperators = q.LogicOperators ?? new List<LogicOperator>()
                 };
             }
             var ac = df.AutoComplete;
@@ -299,16 +374,18 @@
             // this design.
             if (ac.SrcTemplet != null && created.TryGetValue(ac.SrcTemplet, out src))
             {
+                linked = true;
                 f.AutoComplete = new AutoComplete
                 {
-                    TempletTable = src.TableName, FieldName = ac.SourceField, Filter = ac.Filter, SortField = ac.SortField,
+                    TempletTable = src.TableName, Filter = ac.Filter,
+                    FieldName = ColumnByDesignName(src.ID, ac.SourceField), SortField = ColumnByDesignName(src.ID, ac.SortField),
                     SortDirection = ac.SortDirection == velleno.Dto.SortDirection.Desc ? System.Web.UI.WebControls.SortDirection.Descending : System.Web.UI.WebControls.SortDirection.Ascending,
                     ComputeFunction = ByName(ac.ComputeFunction, ComputeFunction.sum), ResultMode = ac.ResultMode, GroupDynConds = ac.GroupDynConds, TopN = ac.TopN,
                     AutoFill = ac.AutoFill, LimitInSource = ac.LimitInSource,
-                    DynConditions = ToDynConditions(ac.DynConditions), LogicOperators = ac.LogicOperators ?? new List<LogicOperator>()
+                    DynConditions = ToDynConditions(ac.DynConditions, src.ID, tid), LogicOperators = ac.LogicOperators ?? new List<LogicOperator>()
                 };
             }
-            return f;
+            return linked;
         }
 
         /// <summary>
@@ -322,13 +399,23 @@
             return Enum.TryParse(value.ToString(), true, out result) ? result : fallback;
         }
 
-        private static List<DynCondition> ToDynConditions(List<velleno.Dto.DynCondition> list)
+        /// <summary>
+        /// 转换动态条件：SourceField取来源模板（srcId）的列名，TargetField取字段所在模板（tid）的列名
+        /// </summary>
+        private static List<DynCondition> ToDynConditions(List<velleno.Dto.DynCondition> list, int srcId, int tid)
         {
             // A null list gives an empty list, so callers always get a list.
             var result = new List<DynCondition>();
             if (list != null)
                 foreach (var c in list)
-                    result.Add(new DynCondition { SourceField = c.SourceField, Operator = c.Operator, TargetField = c.TargetField });
+                    // Each side is looked up in its own templet, since both may have a field of
+                    // the same name.
+                    result.Add(new DynCondition
+                    {
+                        SourceField = ColumnByDesignName(srcId, c.SourceField),
+                        Operator = c.Operator,
+                        TargetField = ColumnByDesignName(tid, c.TargetField)
+                    });
             return result;
         }
 
